When a choice list builds its search pattern from what the user typed, the filter is always split into terms on single spaces. A phrase such as "new york" can't be addressed as one term: with the filter "new york" pizza, {{this[0]}} gives "new (opening quote kept) and {{this[1]}} gives york" (closing quote kept). Filters separated by commas or other characters can't be split at all. Interpolation should let the caller choose the separator characters and keep double-quoted phrases together as single terms. Existing callers that pass only the template and the filter must get exactly the output they get today.

InterpolateWithTerms takes a template and a terms string. It replaces "{{this}}" with the whole terms string and "{{this[n]}}" with the n-th term. The terms come from one hard-wired call, termsString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries). The choices widget passes its optional search regex and the current filter text, so the template is a search pattern and the terms are whatever the user has typed. Splitting is the only thing that decides what a term is, and it can't be changed today.

Two gaps follow from that one Split call. First, a quoted phrase is cut into pieces and the quote characters stay attached. With the filter "new york" pizza (the quotes are part of the text), the terms are the three strings "new (with the opening quote), york" (with the closing quote) and pizza. A template of {{this[0]}}|{{this[1]}} therefore gives "new|york", quotes included. A search pattern built from that matches nothing useful. Second, a filter that uses commas, such as red,green, is a single term. {{this[1]}} is past the end and gives an empty string, so the template can't reach the second value at all.

What I want is an extra, optional way to control splitting: a set of separator characters and a flag that keeps double-quoted text together as one term, with the quotes removed. Both have to be optional, with defaults that reproduce the present behaviour exactly. The existing caller passes only the template and the filter, and it must still compile and still get a space split with empty entries dropped.

I thought about using regex-based splitting, or extending the placeholder syntax itself, for example letting the template name its own separator inside the braces. The placeholder syntax is shared with templates that may already be stored, and changing how "{{this[...]}}" is parsed would affect every existing template. It is the code that builds the template, not the template text, that knows what kind of filter it passes in. So the choice belongs in the parameters. I add two optional parameters after termsString: char[] separators = null and bool keepQuotedPhrases = false. A caller that only wants commas can pass an array. A caller that only wants quoted phrases can name the flag.

The splitting moves into a small helper next to the method. That keeps the regex replacement readable, and other search code can split a filter the same way without duplicating the quote handling. I make it internal, because the only consumer I am sure of is this method. If separators is null or empty, the helper falls back to a shared default array holding a single space, and it calls exactly the same Split overload as today. That is the path the existing caller takes, so its output does not change by a character. Normalising the empty array matters: string.Split with an empty separator array splits on all whitespace, which would quietly differ from the space-only behaviour.

When keepQuotedPhrases is set, a plain Split can't do the job, so the helper walks the characters. A double quote toggles an in-quotes state and is itself dropped. A separator outside quotes ends the current term. Every other character, including separators inside quotes, is appended to a StringBuilder. Empty terms are never added, which matches RemoveEmptyEntries on the default path. The StringBuilder needs System.Text, which the file does not import yet, so that using goes in next to the other System imports.

There are some edge cases to settle. An unclosed quote simply runs to the end of the string, so "new york pizza (opening quote only) becomes one term, new york pizza. An empty pair of quotes contributes nothing. Quotes glued to text, as in "new york"pizza, join into new yorkpizza, because the quote only switches state and does not act as a separator. That is consistent, and it is easy to state in the doc comment. If a caller were to list the double quote among the separators while also asking for quoted phrases, the quote check comes first, so the quote keeps its phrase meaning. Only the double quote is treated this way; single quotes stay ordinary characters, because they occur inside words such as don't.

"{{this}}" keeps returning the raw terms string, unsplit and with any quotes intact. That is what it does today, and a template that wants the whole filter should not have it rewritten by a splitting option. The early return for blank input or blank terms stays where it is, before any splitting happens. The index handling in the replacement delegate stays the same: an index past the end of the terms still gives an empty string.

Here is how the two examples come out after the change. With the template {{this[0]}}|{{this[1]}} and the filter "new york" pizza, leaving the options unset still gives "new|york", quotes included, as it does now. Passing keepQuotedPhrases: true gives the terms new york and pizza, so the result is new york|pizza. With the filter red,green and separators set to a comma, {{this[1]}} gives green instead of an empty string, and {{this[0]}} gives red. With a space and a comma both given as separators, the filter red, green blue gives red, green and blue, because the empty piece between the comma and the space is dropped.

One comment above the Regex.Replace call becomes false. It describes {{this[1]}} as the second space-separated term, which is only true of the default now. I reword it to say the second term as split by the separators. The method also has no doc comment today, so I add one that says how terms are split by default and what the new options do.

Nothing else in the file depends on InterpolateWithTerms. The formula evaluation, data-name replacement and row-value paths never touch term splitting, so they stay as they are. The new default-separators field sits with the other constants near INTERNALSUFFIX and is internal, like the regex fields around it.

Tests should pin down several things. The two-argument call gives identical output for a few filters, including ones with leading, trailing and doubled spaces. Quoted phrases become single terms without quotes. An unclosed quote runs to the end. An empty separator array behaves like the default rather than splitting on tabs. Comma separators make later indexes reachable. "{{this}}" still returns the raw string even when the quote option is on. An index past the end still gives an empty string in every mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Synotec.Mobile;
 using NRosa.Core.Model;
@@ -84,6 +85,10 @@
 		/// ToInternalDataName.
 		/// </summary>
 		internal const string INTERNALSUFFIX = "zz";
+		/// <summary>
+		/// Characters that split a terms string into terms when the caller gives no separators.
+		/// </summary>
+		internal static readonly char[] DefaultTermSeparators = new char[] { ' ' };
 
 		public const string QUOTEFMT = "'{0}'";
 		public const string DOUBLEQUOTEFMT = "\"{0}\"";
@@ -538,15 +543,27 @@
 			});
 		}
 
-		public static string InterpolateWithTerms (this string input, string termsString)
+		/// <summary>
+		/// Replaces "{{this}}" in the input with the whole terms string and "{{this[n]}}" with the
+		/// n-th term. Terms are split on spaces unless other separators are given. When
+		/// keepQuotedPhrases is set, text between double quotes stays one term and the quotes are
+		/// dropped, so '"new york" pizza' gives the terms "new york" and "pizza".
+		/// </summary>
+		/// <returns>The interpolated text.</returns>
+		/// <param name="input">Text holding the placeholders.</param>
+		/// <param name="termsString">Terms string, e.g. a search filter.</param>
+		/// <param name="separators">Characters that split terms; null or empty means a space.</param>
+		/// <param name="keepQuotedPhrases">If set to <c>true</c> double-quoted text is kept as one term.</param>
+		public static string InterpolateWithTerms (this string input, string termsString, char[] separators = null, bool keepQuotedPhrases = false)
 		{
 			if (string.IsNullOrWhiteSpace (input) || string.IsNullOrWhiteSpace (termsString)) {
 				return string.Empty;
 			}
-			var terms = termsString.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-			// "{{this}}" gives the whole terms string, and "{{this[1]}}" gives the second
-			// space-separated term. An index past the end gives an empty string.
+			var terms = SplitTerms (termsString, separators, keepQuotedPhrases);
+
+			// "{{this}}" gives the whole terms string as it was passed in, and "{{this[1]}}" gives
+			// the second term as split by the separators. An index past the end gives an empty
+			// string.
 			return Regex.Replace (input, "{{this(?<indexer>\\[(?<index>[0-9]+)\\])*}}", m => {
 				if (m.Groups ["indexer"].Success && m.Groups ["index"].Success) {
 					int index;
@@ -562,6 +579,51 @@
 		}
 
 		/// <summary>
+		/// Splits a terms string on the given separators, dropping empty terms. Without separators
+		/// it splits on spaces only. With keepQuotedPhrases a double quote switches between inside
+		/// and outside a phrase and is itself dropped; separators inside a phrase are kept, and an
+		/// unclosed quote runs to the end of the string.
+		/// </summary>
+		/// <returns>The terms.</returns>
+		/// <param name="termsString">Terms string.</param>
+		/// <param name="separators">Separators; null or empty means a space.</param>
+		/// <param name="keepQuotedPhrases">If set to <c>true</c> double-quoted text is kept as one term.</param>
+		internal static string[] SplitTerms (string termsString, char[] separators = null, bool keepQuotedPhrases = false)
+		{
+			if (string.IsNullOrEmpty (termsString)) {
+				return new string[0];
+			}
+			if (separators == null || separators.Length == 0) {
+				separators = DefaultTermSeparators;
+			}
+			if (!keepQuotedPhrases) {
+				return termsString.Split (separators, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			var terms = new List<string> ();
+			var current = new StringBuilder ();
+			var inQuotes = false;
+			foreach (var c in termsString) {
+				if (c == '"') {
+					inQuotes = !inQuotes;
+					continue;
+				}
+				if (!inQuotes && Array.IndexOf (separators, c) >= 0) {
+					if (current.Length > 0) {
+						terms.Add (current.ToString ());
+						current.Clear ();
+					}
+					continue;
+				}
+				current.Append (c);
+			}
+			if (current.Length > 0) {
+				terms.Add (current.ToString ());
+			}
+			return terms.ToArray ();
+		}
+
+		/// <summary>
 		/// This converts the org dataname e.g. testField01 into 'testField01zzColIndex' for internal use
 		/// </summary>
 		/// <returns>The internal data name.</returns>
